A combine wagon can pick more crops than its cargo has room for. Before asking a crop's owner to pick it, the harvest pass checks whether that crop's yield would fit the cargo as it stands now. It ignores yield already asked for that has not been collected yet. When the owner is another peer, one scan can send a request to every ripe crop in reach against the same free space. The surplus is picked, loses its tag and stays on the ground. Yield of the same item that is already on its way should count against the room, so that crops that cannot fit are left standing.

Today `Harvest` takes every ripe crop the box overlap returns and builds an item preview for it. It asks `cargo.CanAddItem(preview, PrimaryYield(crop))`, and if that passes and the crop has no open request, it records a retry time in `Pending`, sends the pick RPC and calls `Collect`. The fit check only sees what is already in `cargo`. The picked yield reaches the cargo later, and only when `Collect` finds a tagged drop that this peer owns.

When the crop's owner is another peer, the drops spawn over there. `Collect` first has to `RequestOwn` them and can store them only on a later call. In the meantime the loop keeps going through the rest of the colliders, up to 128 per scan, and checks each crop against the same unchanged cargo. For example, say the cargo has room for 3 more of an item and each crop yields 2, and the scan sees 4 ripe crops owned elsewhere. Each check is `CanAddItem(preview, 2)` against room for 3, so all four pass and 8 units get picked. `Collect` later stores 3. It clears the tag on the drop that only partly fits, and the other 5 end up lying in the field. That breaks the promise in the comment that a crop whose yield would not fit is left standing.

So the check needs to count what the wagon is still waiting for. `Pending` is already keyed by crop and already marks a request as open for 1.4 seconds per attempt. I will turn its value from a bare float into a small reference object. It holds the wagon's ZDOID, the item's shared name, the expected amount and the same `Until` time. With that, the check becomes `CanAddItem(preview, yield + Reserved(wagon, name))`, where `Reserved` sums the amounts of unexpired requests from the same wagon for the same item. In the example, the first crop needs 2+0, which fits in 3. The second needs 2+2=4, which does not fit, and neither do the third and fourth, so those three stay standing for a later pass.

Reservations must be released once the yield is actually in the cargo, or the wagon would undercount its room for up to 1.4 seconds after each pick. `Collect` knows the wagon and the item name of every drop it stores. Once `SurtlingHarvest.Store` returns a positive amount, I take that amount off this wagon's unexpired requests for that item. The request type is a class rather than a struct so that I can lower `Amount` in place while iterating `Pending.Values`. That mutates the objects without modifying the dictionary during enumeration. When the owner is local, the RPC probably runs right away, and the `Collect` that follows stores the drops and releases the reservation within the same loop iteration. So a single-player field does not get slowed down.

I also move the `Pending` check ahead of the fit check. Otherwise a crop with an open request would count its own reservation against itself. It would be skipped either way, so the outcome does not change, but the order reads more honestly. `PrimaryYield` is now computed once into a local and used both for the check and for the reservation. The owner computes its own yield when it picks, so the reserved amount is only an estimate. It is good enough to keep the wagon from asking for more than it can hold.

I considered keeping a per-scan running tally inside `Harvest` instead. That would fix a single scan, but `Harvest` probably runs every frame or tick while the wagon moves. The next scan would again see the cargo without the drops still on their way and would over-request in the same way. Tying the reservation to the `Pending` entry covers both the current scan and the next ones, for the whole 1.4 seconds a request stays open.

There are edge cases. Expired entries stay in `Pending` until the three-second sweep, so both `Reserved` and the release skip any request whose `Until` has passed. If the owner answers late, after the entry has expired, the reservation has already lapsed. The wagon may then ask for one round too many, and that surplus ends up where it would today. Extra drops are not reserved, because the current check never made room for them. However, if an extra drop has the same item name as a primary yield, collecting it also releases reservation for that name. That loosens the count slightly in a rare case, which is acceptable.

The reservation is per item name. Two different crops competing for the last empty slots are still each checked on their own, as before. The task only asks that yield of the same item already on its way counts against the room.

The sweep keeps working as before, now reading `entry.Value.Until`. Nothing outside the class reads `Pending`, and the RPC name, cargo key and tag format stay exactly as they are, so peers stay compatible.

A test should cover a remote-owned field where room for 3 and a yield of 2 leads to one request instead of four. It should also check that after `Collect` stores 2, `Reserved` drops back to 0 and the next crop can be requested. Finally, it should check that an expired request no longer holds back room.

@@ -38,9 +38,22 @@
         /// </summary>
         private static readonly HashSet<Pickable> Seen = new();
         /// <summary>
-        /// Maps a crop's ZDOID to the time before which no new pick request is sent for it.
-        /// </summary>
-        private static readonly Dictionary<ZDOID, float> Pending = new();
+        /// A pick request in flight. Amount is the primary yield the wagon still expects to
+        /// collect from the crop while Until has not passed.
+        /// </summary>
+        private sealed class PickRequest
+        {
+            public ZDOID Wagon;
+            public string Item;
+            public int Amount;
+            public float Until;
+        }
+
+        /// <summary>
+        /// Maps a crop's ZDOID to its open pick request: the time before which no new request is
+        /// sent for it, and the yield its wagon still expects.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, PickRequest> Pending = new();
         private static int plantingMask;
         private static int roofMask;
         private static float nextSweep;
@@ -173,7 +186,7 @@
             if (Time.time >= nextSweep)
             {
                 nextSweep = Time.time + 3f;
-                foreach (var key in Pending.Where(entry => entry.Value <= Time.time).Select(entry => entry.Key).ToArray())
+                foreach (var key in Pending.Where(entry => entry.Value.Until <= Time.time).Select(entry => entry.Key).ToArray())
                 {
                     Pending.Remove(key);
                 }
@@ -195,21 +208,27 @@
 
                 var preview = crop.m_itemPrefab.GetComponent<ItemDrop>().m_itemData.Clone();
                 preview.m_worldLevel = (byte)Game.m_worldLevel;
-                // A crop whose primary yield wouldn't fit in the cargo is left standing.
-                if (!cargo.CanAddItem(preview, PrimaryYield(crop)))
-                {
-                    continue;
-                }
-
                 var id = view.GetZDO().m_uid; // Yield scaling consumes server randomness; scale once.
-                if (Pending.TryGetValue(id, out float nextAttempt) && nextAttempt > Time.time)
+                if (Pending.TryGetValue(id, out var request) && request.Until > Time.time)
+                {
+                    continue;
+                }
+
+                // A crop whose primary yield wouldn't fit in the cargo is left standing. Yield of
+                // the same item that this wagon has asked for but not yet collected counts against
+                // the room.
+                int yield = PrimaryYield(crop);
+                if (!cargo.CanAddItem(preview, yield + Reserved(wagon, preview.m_shared.m_name)))
                 {
                     continue;
                 }
 
                 // While a pick is in flight, the same crop is asked again at most every 1.4
                 // seconds. Collect runs each time to gather whatever the owner has spawned so far.
-                Pending[id] = Time.time + 1.4f;
+                Pending[id] = new PickRequest
+                {
+                    Wagon = wagon, Item = preview.m_shared.m_name, Amount = yield, Until = Time.time + 1.4f
+                };
                 view.InvokeRPC(PickRpc, wagon);
                 Collect(wagon, center, cargo);
             }
@@ -226,6 +245,46 @@
         /// </summary>
         private static int PrimaryYield(Pickable crop) =>
             crop.m_dontScale ? crop.m_amount : Mathf.Max(crop.m_minAmountScaled, Game.instance.ScaleDrops(crop.m_itemPrefab, crop.m_amount));
+
+        /// <summary>
+        /// Sums the yield of one item that a wagon's unexpired pick requests still expect.
+        /// </summary>
+        private static int Reserved(ZDOID wagon, string item)
+        {
+            int total = 0;
+            foreach (var request in Pending.Values)
+            {
+                if (request.Wagon == wagon && request.Item == item && request.Until > Time.time)
+                {
+                    total += request.Amount;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Takes yield that reached the cargo off the wagon's unexpired requests for that item.
+        /// </summary>
+        private static void Release(ZDOID wagon, string item, int amount)
+        {
+            foreach (var request in Pending.Values)
+            {
+                if (amount <= 0)
+                {
+                    break;
+                }
+
+                if (request.Wagon != wagon || request.Item != item || request.Amount <= 0 || request.Until <= Time.time)
+                {
+                    continue;
+                }
+
+                int taken = Mathf.Min(amount, request.Amount);
+                request.Amount -= taken;
+                amount -= taken;
+            }
+        }
 
         private static void RegisterHarvest(Pickable __instance, ZNetView ___m_nview)
         {
@@ -314,6 +373,11 @@
                 drop.Load();
                 var item = drop.m_itemData;
                 int stored = SurtlingHarvest.Store(cargo, item, item.m_stack);
+                if (stored > 0)
+                {
+                    Release(wagon, item.m_shared.m_name, stored);
+                }
+
                 // A fully stored drop is destroyed. A partly stored one loses its tag and keeps
                 // the remainder, so later calls leave it on the ground.
                 if (stored == item.m_stack)
